Node trees can be saved straight to a file through the file-path form of WriteToXml, but there is no matching way to load such a file back. A caller that wants to restore a saved file has to read it into a StringBuilder first and then hand it to ReadFromXml, and must handle a missing or locked file by itself. We want a public static way to read a node tree directly from a file path. It should work like the StringBuilder read: same reader setup, same handling of the root, list and tabs, and every failure reported as false.

Today the public entry point for loading is ReadFromXml taking a StringBuilder. It wraps the text in a StringReader, builds an XmlTextReader on it, sets the resolver to null and calls the private ReadFromXml, which finds the root, reads the node list through ReadParentXml and then the "Tabs" layout. On the writing side there are two protected overloads, one to a file path and one to a StringWriter. So a file can be produced, but the only way to consume it is to load the whole file as text first. That gap is why I want a file-path read next to the StringBuilder one.

I give the new method its own name instead of another ReadFromXml overload that takes a string path. The derived program node already declares its own static ReadFromXml(tvnParent, StringBuilder). A path overload of the same name would sit next to it and invite calls that mix up a path with XML text. It would also make a null second argument ambiguous between string and StringBuilder. A distinct name keeps every existing call resolving exactly as it does now.

For the source I open a FileStream with read access and read sharing, and build the XmlTextReader on the stream rather than on a StreamReader. On a stream the reader detects the encoding from the byte order mark and the XML declaration. The writer's encoding is chosen elsewhere and I would rather not assume it. The XmlTextReader constructor that takes a URL string is the other obvious choice. It treats its argument as a URI, though, and opens the file through the resolver machinery, while the code here deliberately runs with no resolver. An explicit stream keeps opening the file and parsing it separate.

Both public reads must disable the resolver in the same way, so I move that setting into a small private static helper. It sets XmlResolver to null and then calls the existing private ReadFromXml. The StringBuilder overload then calls the helper instead of setting the property inline, and the file method calls it too. The comment about the null resolver moves with the setting, so it no longer claims to sit in the StringBuilder method. The StringBuilder path behaves exactly as before. Same reader, same resolver, same private call, same outer catch.

Error handling follows the file's pattern. The new method keeps a local flag that starts false, wraps everything in try with an empty catch of System.Exception, and returns the flag. A missing path throws FileNotFoundException from the FileStream constructor. A directory path or a locked file throws an IO or access exception. Each of these ends as false, as malformed XML does in the StringBuilder method. Success keeps its current meaning, set by the private ReadFromXml: the root tag was found. A file with the right root but no node list or no "Tabs" still returns true.

For example, take a file written by the file overload of WriteToXml with the root and list tags a function block uses. Today a caller has to read its text, put it in a StringBuilder and call ReadFromXml. With the change, the caller passes the same parent and tags plus the path, and gets the same children created through CreateChildNode and the same layout read into the tab control. For a path that does not exist, the caller today gets whatever their own file reading throws. The new method returns false and creates no nodes.

One point for callers: the tree operation GUID is updated inside the private ReadFromXml, so a failed file open does not touch it. The GUID changes only once the reader has actually been handed over. That matches the StringBuilder method, where a null source would fail in ToString before reaching the private method. The top-of-file comment currently describes reading only in terms of the StringBuilder entry, so I extend it to mention that the XML can also be read straight from a file.

A test should write a small tree to a temporary file through a derived node's file write. It should then read it back with the new method and check that it creates the same child count and expansion state as reading the same content through the StringBuilder method. It should also pin down that a missing path and a truncated file both return false, and that a file lacking "Tabs" still returns true.

@@ -5,8 +5,9 @@
  * layout for this node and all its descendants. ReadFromXml finds the root, walks the list with
  * ReadParentXml, creating each child through the parent's CreateChildNode and passing it only its
  * own subtree, and then reads "Tabs" into the tab control. Each node's elements go to the virtual
- * ReadXmlElement and end with OnReadXmlFinished. Every exception is caught and reported only as
- * false.
+ * ReadXmlElement and end with OnReadXmlFinished. The XML can be read back from a StringBuilder or
+ * straight from a file written by the file overload of WriteToXml; both share the same reader
+ * setup. Every exception is caught and reported only as false.
  */
 using System;
 using System.Collections.Generic;
@@ -197,13 +198,46 @@
                     // XML形式を扱うためのリーダ
                     using (XmlTextReader xmlReader = new XmlTextReader(sr))
                     {
-                        // A null resolver keeps the reader from fetching external resources such
-                        // as referenced DTDs or entities while it parses.
-                        xmlReader.XmlResolver = null;
-
                         // Malformed XML throws inside this call. The exception is swallowed by the
                         // empty catch, and the method returns false.
-                        bReadSucceeded = ReadFromXml(xmlReader, tvnParent, strRoot, strTreeNodes, strTreeNode);
+                        bReadSucceeded = ReadFromXmlWithoutResolver(xmlReader, tvnParent, strRoot, strTreeNodes, strTreeNode);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return bReadSucceeded;
+        }
+
+        /// <summary>
+        /// ファイル内のXML情報を読み込む
+        /// </summary>
+        /// <param name="tvnParent">読み込むツリーノード</param>
+        /// <param name="strFilePath">読み込み元ファイルパス</param>
+        /// <param name="strRoot">ルートに相当するXMLタグ名</param>
+        /// <param name="strTreeNodes">ツリーノードを集合しているXMLタグ名</param>
+        /// <param name="strTreeNode">ツリーノードに相当するXMLタグ名</param>
+        /// <returns>読み込みに成功したならtrue</returns>
+        public static bool ReadFromXmlFile(
+            ICustomizableLogicXmlNodeParent tvnParent, string strFilePath,
+            string strRoot, string strTreeNodes, string strTreeNode
+        )
+        {
+            // Counterpart of the file overload of WriteToXml. A missing or unreadable file, like
+            // malformed XML, is caught and reported only as false.
+            bool bReadSucceeded = false;
+
+            try
+            {
+                using (FileStream fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Reading from the stream lets the reader detect the encoding from the byte
+                    // order mark and the XML declaration.
+                    using (XmlTextReader xmlReader = new XmlTextReader(fs))
+                    {
+                        bReadSucceeded = ReadFromXmlWithoutResolver(xmlReader, tvnParent, strRoot, strTreeNodes, strTreeNode);
                     }
                 }
             }
@@ -334,6 +368,23 @@
         // private メソッド
         //
         #region private methods
+
+        /// <summary>
+        /// 外部リソースを参照しない設定でXMLからツリーノード情報を読み込む
+        /// </summary>
+        /// <param name="xmlReader">XML形式を扱うためのリーダ</param>
+        private static bool ReadFromXmlWithoutResolver(
+            XmlTextReader xmlReader, ICustomizableLogicXmlNodeParent tvnParent,
+            string strRoot, string strTreeNodes, string strTreeNode
+        )
+        {
+            // A null resolver keeps the reader from fetching external resources such as
+            // referenced DTDs or entities while it parses. Every public read goes through here so
+            // that string and file sources are set up the same way.
+            xmlReader.XmlResolver = null;
+
+            return ReadFromXml(xmlReader, tvnParent, strRoot, strTreeNodes, strTreeNode);
+        }
 
         /// <summary>
         /// ツリーノード情報をXML形式で書き込む
